Revealing several paths at once in Explorer is unreliable. A drive root such as "C:\" has its separator stripped, so it turns into "C:", which names the current directory of drive C rather than the drive itself. A root also has no parent folder to group under. The same folder spelled with different case opens two Explorer windows, and a path listed twice is passed twice. If one child name fails to parse, the item ID lists already parsed for that folder are never freed. Multi-path reveal should handle roots, casing and duplicates, and should never leak.

ShowFilesOrFolders takes strings and runs them through PathToFileSystemInfo, which removes one trailing separator and then checks Directory.Exists and File.Exists. The resulting FileSystemInfo items are grouped by Path.GetDirectoryName of their FullName. Each group goes to OpenFolderAndSelectItems with the parent path and the item names. That method parses the parent into a PIDL, binds it to an IShellFolder, parses each child name into a relative PIDL and hands everything to SHOpenFolderAndSelectItems.

The separator rule is the first weak spot. The check is a plain EndsWith on either separator, followed by removing the last character, and nothing exempts a root. For "C:\" this gives "C:". On Windows that is a drive-relative path that resolves against the current directory of drive C. Directory.Exists("C:") is true, so a DirectoryInfo for "C:" comes back. Its FullName is whatever the current directory on C is. If the process runs in C:\Work\Project, the user asks to see the drive, and Explorer instead opens C:\Work with Project selected. A lone "\" is worse: it becomes an empty string and throws FileNotFoundException, although it names an existing root.

Roots have a second problem even when they survive. Path.GetDirectoryName of "C:\" is null, so the group key is null. The loop then calls OpenFolderAndSelectItems with a null folder, which reaches GetDesktopItemPIDL(null) and ParseDisplayName with a null name. That probably fails with a COM error or worse, rather than doing anything sensible. A root needs another route. ShowFileOrFolder already is one: it parses the full path against the desktop and passes a null item array, so the shell opens the folder that contains the item and selects it. For a drive, that is the folder that lists drives, with the drive selected. Sending each root through ShowFileOrFolder reuses a path that is already freed correctly and needs no parent binding.

Grouping uses GroupBy with the default string comparer, which is ordinal and case-sensitive. FullName keeps the casing the caller gave. So "C:\a\x.txt" and "c:\A\y.txt" produce keys "C:\a" and "c:\A", and the user gets two Explorer windows for one folder, each selecting one file. The file system is case-insensitive, so the grouping should be too. StringComparer.OrdinalIgnoreCase is the right comparer. I want no culture-dependent folding of path text. Within a group, the same name can also appear twice, from a repeated path or from two casings of one file. Passing the same child twice is at best pointless, so the names are made distinct with the same comparer.

The leak is in OpenFolderAndSelectItems(string, ICollection<string>). filesPidl is built with Select(...).ToArray(). If GetSubPIDL throws for the third name, for example because the file vanished between the existence check and the parse, ToArray never returns. The inner try is never entered, and the two PIDLs already parsed are lost. Only the parent PIDL is freed by the outer finally. The header comment promises that every PIDL is released, and today that is only true on the happy path.

To fix the leak, I parse the names into a preallocated array while counting how many succeeded. On any exception I free exactly that many and rethrow. Either the caller gets a full array it owns, or nothing is held. The freeing loop that already sits in the inner finally becomes a shared helper that takes an explicit count, so the success path frees filesPidl.Length and the failure path frees only the parsed prefix. I considered wrapping the existing Select in a try and freeing non-zero entries, but ToArray never hands back a partial array, so there would be nothing to free. The array has to be filled by hand.

For the separator rule I keep the existing behaviour of removing exactly one trailing separator. Name depends on it, and callers may pass "C:\Temp\" today and expect "Temp". I only add an exception for roots. The obvious tool, Path.GetPathRoot, throws ArgumentException on illegal characters. Today such paths fall through to File.Exists, which returns false, and the caller sees FileNotFoundException. I do not want to change that exception. So the root test is done by hand: a one-character path, meaning a lone separator, or a three-character path whose second character is Path.VolumeSeparatorChar, such as "C:\" or "C:/", keeps its separator. Everything else behaves as before. That includes UNC roots like "\\server\share\", which lose the trailing separator harmlessly.

In the grouping loop, the key of a GroupBy group is the key of its first element. So parentDir.Key is the same string the code computes today with Path.GetDirectoryName(parentDir.First().FullName), and I can use the key directly. When the key is null, the group holds roots, and they go to the new root helper instead of OpenFolderAndSelectItems. Roots named twice are shown once, compared by FullName with the same case-insensitive comparer. The null key is safe with a comparer: the lookup behind GroupBy hashes null as zero, and OrdinalIgnoreCase treats two nulls as equal, so all roots land in one group. That group sits in the enumeration where the first root appeared, so the order in which windows open still follows the first appearance of each parent, as it does today.

Two examples make the change concrete. With ShowFilesOrFolders(@"C:\") and a current directory of C:\Work\Project, the present code strips the separator to "C:". It builds a DirectoryInfo whose FullName is C:\Work\Project and opens C:\Work with Project selected. With the new rule "C:\" is kept, FullName is "C:\", GetDirectoryName gives null, and ShowFileOrFolder(@"C:\") opens the drive list with C: selected. With ShowFilesOrFolders(@"C:\a\x.txt", @"c:\A\y.txt", @"C:\a\x.txt"), the present code opens two windows. The first is for "C:\a" with [x.txt, x.txt]; the second is for "c:\A" with [y.txt]. The new code opens one window for "C:\a" with [x.txt, y.txt].

Edge cases are few. An empty input still returns early, because the items.Count() check is untouched. A relative path like "sub\" still loses its separator, since only roots are exempt. If the preallocated array is sized from names.Count and the collection is a live one mutated during enumeration, that would already be a caller error. The List built by ShowFilesOrFolders is not shared. ILFree on a zero pointer is a no-op in the shell, so a parse that returns IntPtr.Zero without throwing does no harm when freed.

The header comment at the top of the file describes the grouping and the release guarantee. It has to mention the case-insensitive grouping, the distinct child names, the separate handling of roots, and that cleanup also covers a failure partway through the children. The doc comment on PathToFileSystemInfo needs a sentence on roots keeping their separator. The example in the grouping comment changes to show two casings merging.

ShowFileOrFolder, RunCommandOnPath and the shell helpers for single PIDLs and folders stay as they are. The internal surface only gains helpers; no existing signature changes. Exceptions for missing paths remain FileNotFoundException from the same place, and they are still thrown before any window opens, because the items are still materialized first.

A test should pin down the pure parts: the separator predicate returns false for "C:\", "C:/", "\" and "/", and true for "C:\Temp\", "sub/" and "\\server\share\". With real temporary folders, PathToFileSystemInfo of the temp drive root should yield a DirectoryInfo whose FullName is that root, and a path ending in a separator should still give its last segment as Name. The grouping is easiest to check by asserting that two casings of one temporary directory produce a single group with distinct names. That can be exercised through the same GroupBy and Distinct expressions if they are factored for a test, or verified by inspection where opening Explorer is not possible on the test machine.

@@ -1,10 +1,13 @@
 /*
  * Opens Windows Explorer with given files or folders selected, and runs an external command on a
- * path. Paths are checked against the file system and grouped by parent directory. For each
- * parent, the folder is parsed into a shell item ID list (PIDL) through the desktop IShellFolder,
- * bound to its own IShellFolder, and each child name is parsed relative to it.
- * SHOpenFolderAndSelectItems then opens the folder with those items selected. Every PIDL created
- * on that path is released with ILFree in finally blocks, so the caller owns nothing afterwards.
+ * path. Paths are checked against the file system and grouped by parent directory, comparing
+ * parent paths without regard to case so that one folder spelled two ways opens one window. For
+ * each parent, the folder is parsed into a shell item ID list (PIDL) through the desktop
+ * IShellFolder, bound to its own IShellFolder, and each distinct child name is parsed relative to
+ * it. SHOpenFolderAndSelectItems then opens the folder with those items selected. Paths without a
+ * parent, such as drive roots, are shown one by one in the folder that lists them. Every PIDL
+ * created on that path is released with ILFree in finally blocks, also when parsing a later child
+ * name fails, so the caller owns nothing afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,42 @@
         }
 
         /// <summary>
+        /// Parses each name relative to parent, in enumeration order. If any name fails, the PIDLs
+        /// parsed before it are freed before the exception leaves, so either the caller owns every
+        /// returned PIDL or none is held.
+        /// </summary>
+        internal static IntPtr[] GetSubPIDLs(NativeMethods.IShellFolder parent, ICollection<string> names)
+        {
+            var pidls = new IntPtr[names.Count];
+            int parsed = 0;
+            try
+            {
+                foreach (var name in names)
+                {
+                    pidls[parsed] = GetSubPIDL(parent, name);
+                    parsed++;
+                }
+            }
+            catch
+            {
+                FreePIDLs(pidls, parsed);
+                throw;
+            }
+            return pidls;
+        }
+
+        /// <summary>
+        /// Frees the first count PIDLs of the array with ILFree.
+        /// </summary>
+        internal static void FreePIDLs(IntPtr[] pidls, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                NativeMethods.ILFree(pidls[i]);
+            }
+        }
+
+        /// <summary>
         /// Parsing against the desktop folder yields a full PIDL for an absolute file system path.
         /// </summary>
         internal static IntPtr GetDesktopItemPIDL(string path)
@@ -84,17 +123,40 @@
         }
 
         /// <summary>
+        /// True when path ends in one separator that can be dropped without changing what it
+        /// names. A root keeps it: "C:\" stays as is, because "C:" alone is relative to the
+        /// current directory of drive C, and a lone "\" would become an empty path.
+        /// </summary>
+        internal static bool IsTrailingSeparatorRemovable(string path)
+        {
+            if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+                !path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                return false;
+            }
+            if (path.Length == 1)
+            {
+                return false;
+            }
+            if (path.Length == 3 && path[1] == Path.VolumeSeparatorChar)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Lazy iterator, so its checks run only as the result is enumerated. One trailing
-        /// separator is removed, e.g. "C:\Temp\" becomes "C:\Temp", so Name is the last segment. A
-        /// path that is neither a directory nor a file throws FileNotFoundException.
+        /// separator is removed, e.g. "C:\Temp\" becomes "C:\Temp", so Name is the last segment.
+        /// A root such as "C:\" or "\" keeps its separator so it still names the root. A path
+        /// that is neither a directory nor a file throws FileNotFoundException.
         /// </summary>
         internal static IEnumerable<FileSystemInfo> PathToFileSystemInfo(IEnumerable<string> paths)
         {
             foreach (string path in paths)
             {
                 string fixedPath = path;
-                if (fixedPath.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
-                    fixedPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                if (IsTrailingSeparatorRemovable(fixedPath))
                 {
                     fixedPath = fixedPath.Remove(fixedPath.Length - 1);
                 }
@@ -126,7 +188,9 @@
                 var parent = GetSubFolder(parentPidl);
                 // Child names are parsed relative to the bound parent folder, so they must be
                 // plain names inside it.
-                var filesPidl = filenames.Select(filename => GetSubPIDL(parent, filename)).ToArray();
+                // If one name fails to parse, the names parsed before it are freed before the
+                // exception reaches the outer finally.
+                var filesPidl = GetSubPIDLs(parent, filenames);
                 try
                 {
                     OpenFolderAndSelectItems(parentPidl, filesPidl, false);
@@ -134,10 +198,7 @@
                 finally
                 {
                     // Child PIDLs are freed before the outer finally frees the parent PIDL.
-                    foreach (var pidl in filesPidl)
-                    {
-                        NativeMethods.ILFree(pidl);
-                    }
+                    FreePIDLs(filesPidl, filesPidl.Length);
                 }
             }
             finally
@@ -165,13 +226,38 @@
             var items = paths.ToArray();
             if (items.Count() == 0) { return; }
 
-            // One Explorer call per distinct parent: C:\a\x.txt, C:\a\y.txt and C:\b\z.txt give
-            // C:\a with [x.txt, y.txt] and C:\b with [z.txt].
-            foreach (var parentDir in items.GroupBy(item => Path.GetDirectoryName(item.FullName)))
-            {
+            // One Explorer call per distinct parent, compared without regard to case:
+            // C:\a\x.txt, c:\A\y.txt and C:\b\z.txt give C:\a with [x.txt, y.txt] and C:\b with
+            // [z.txt]. A name given twice is selected once. Roots such as C:\ have no parent and
+            // are each shown in the folder that lists them.
+            var groups = items.GroupBy(
+                item => Path.GetDirectoryName(item.FullName), StringComparer.OrdinalIgnoreCase);
+            foreach (var parentDir in groups)
+            {
+                if (parentDir.Key == null)
+                {
+                    ShowRoots(parentDir);
+                    continue;
+                }
                 OpenFolderAndSelectItems(
-                    Path.GetDirectoryName(parentDir.First().FullName),
-                    parentDir.Select(item => item.Name).ToList());
+                    parentDir.Key,
+                    parentDir.Select(item => item.Name)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList());
+            }
+        }
+
+        /// <summary>
+        /// A root has no parent folder to bind, so each one goes through the single-item route,
+        /// which opens the folder that lists it with it selected. Roots named more than once are
+        /// shown once.
+        /// </summary>
+        internal static void ShowRoots(IEnumerable<FileSystemInfo> roots)
+        {
+            foreach (var root in roots.Select(item => item.FullName)
+                .Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                ShowFileOrFolder(root);
             }
         }
 
